The system telemetry host test gives up too early and fails unhelpfully. It waits for a positive heap size, but settles for the mere presence of the physical memory and pool size figures, which it then requires to be positive, so an early zero fails the run even if a good value would follow. When the reporter falls silent or closes the connection, the test dies on a bare exception before it stops the host. It should wait for exactly what it checks, and any failure should say which figures are missing, what arrived and why reading ended.

The test reads lines from the Graphite reporter into `figures` and loops until it believes it has everything, then stops the host and makes four asserts. The trouble is that the loop and the asserts each carry their own idea of "everything", and the two do not agree. The loop wants `figures.GetValueOrDefault(heapSize) > 0`, but for the two names in `laterFigures` it only asks `figures.ContainsKey`. The asserts then demand that all three values are above zero.

Take a run where the heap size is 4000000, the memory figure is 90000000, an induced generation-2 name has arrived, and the line `Test.Development.System.Threads.Pool.PoolSize 0 1700000000` comes in. The present condition is satisfied by the key alone, so the loop ends, and the assert on the pool size then compares 0 with 0 and fails. If the next report would have carried 4, the test never reads it, although most of its twenty seconds may be left. A first sample of zero is probably rare, but nothing in the test rules it out.

The induced collection figure has a similar gap. The loop accepts any key ending in `.Induced.Generation-2.GC.Collect`, while the last assert also requires it to start with `Test.Development.System.`. A name such as `Other.Induced.Generation-2.GC.Collect` would therefore end the wait and then be rejected. Tightening the loop condition by hand would close both gaps today, but would leave the names and rules written twice, ready to drift apart again. I prefer one helper that returns the names still outstanding, asked by both the loop and the final check.

With that helper, the pool size example behaves differently: 0 leaves the name in the list, the loop reads on, and a later 4 overwrites the 0 and clears it. If no positive value ever comes, the test still fails, just as it should. The comparison is written as "not greater than zero", so an absent name, a zero, a negative number and a NaN all count as outstanding, which matches what the present asserts refuse.

The second problem is how the test fails. `ReadLineAsync` returns null when the other side closes the connection, and the present code silences the nullability warning with `line!` and then calls `Split`, so a closed connection surfaces as a `NullReferenceException`. A silence of five seconds surfaces as a `TimeoutException` from `WaitAsync`. Neither says which figure was absent, and both skip `host.StopAsync()` and `carbon.Stop()`. A figure that never arrives before the deadline is little better, since the dictionary indexer throws for the first absent name and says nothing about the others.

I want those two endings to leave the loop normally and record the reason, so that the host and the listener are stopped first and the assert speaks last. The catch covers only the read and only `TimeoutException`; a malformed number or a broken socket should still fail loudly in its own words. I could retry after a silent spell, but a second `ReadLineAsync` on the same reader while the first is still pending is not allowed, and keeping the pending task around complicates the loop for little gain. Five seconds of silence with something outstanding already fails the test, and I keep that.

The four asserts can then become one on the outstanding list being empty. This loses no check: the three positive comparisons and the prefix-plus-suffix test all live in the helper, and an empty list means that every one of them holds. The message lists what is outstanding, why reading ended, and every name with its value. Printing the values matters, because a figure that arrived as 0 and one that never came call for different investigations.

The recorded reason starts out as the twenty seconds having passed, since that is the only way to leave the loop with something outstanding other than the two early exits. On success the reason is irrelevant, as the message is only used on failure. The deadline is still tested between reads, so a last read begun just before it may run a little past twenty seconds, as it can today.

The test is itself the thing to pin down here, so I add no separate case for the helper. The port, the prefix, the collection period and the once-a-second forced collection have no part in the problem and can stay. The opening comment does need to change, because it says that reading stops only on completion or after twenty seconds, and silence and a closed connection become endings of their own.

@@ -3,7 +3,9 @@
  * a loopback TCP listener. It then reads the lines the reporter sends into a dictionary, using the
  * first space-separated field as the name and the second as the value. While reading, it forces a
  * blocking full collection at most once a second, so that an induced generation-2 count is
- * reported. Reading stops once every awaited figure has arrived or twenty seconds have passed.
+ * reported. Reading stops once every awaited figure has arrived, twenty seconds have passed, no
+ * line has come for five seconds or the reporter has closed the connection. Figures that are then
+ * still missing fail the test with a message that names them.
  */
 using System.Globalization;
 using System.Net;
@@ -19,6 +21,21 @@
 
 public class SystemTelemetryHostTests
 {
+    private const string SystemPrefix = "Test.Development.System.";
+    private const string InducedCollectSuffix = ".Induced.Generation-2.GC.Collect";
+    private static readonly string[] PositiveFigures = ["GC.HeapSize", "Memory.AllocatedPhysicalMemory", "Threads.Pool.PoolSize"];
+
+    // Both the reading loop and the final assert use this, so the loop never stops waiting for a
+    // figure that the assert would still reject.
+    private static List<string> MissingFigures(Dictionary<string, double> figures)
+    {
+        var missing = PositiveFigures.Select(name => SystemPrefix + name)
+            .Where(name => !(figures.GetValueOrDefault(name) > 0)).ToList();
+        if (!figures.Keys.Any(k => k.StartsWith(SystemPrefix) && k.EndsWith(InducedCollectSuffix)))
+            missing.Add(SystemPrefix + "*" + InducedCollectSuffix);
+        return missing;
+    }
+
     [Fact]
     public async Task Host_with_system_telemetry_module_reports_process_and_gc_figures_to_graphite()
     {
@@ -47,14 +64,10 @@
         var figures = new Dictionary<string, double>();
         var deadline = DateTime.UtcNow.AddSeconds(20);
         var nextCollect = DateTime.MinValue;
-        const string heapSize = "Test.Development.System.GC.HeapSize";
-        string[] laterFigures = ["Test.Development.System.Memory.AllocatedPhysicalMemory", "Test.Development.System.Threads.Pool.PoolSize"];
-        // The loop runs until it has seen an induced generation-2 collect count, a positive heap
-        // size and both later figures, or until the deadline. Any figure still missing then fails
-        // the asserts below.
-        while (DateTime.UtcNow < deadline
-               && !(figures.Keys.Any(k => k.EndsWith(".Induced.Generation-2.GC.Collect")) && figures.GetValueOrDefault(heapSize) > 0
-                    && laterFigures.All(figures.ContainsKey)))
+        var ending = "the twenty seconds passed";
+        // The loop runs until no awaited figure is missing or the deadline passes. The breaks below
+        // end it earlier and record why, so the host is still stopped before the assert.
+        while (DateTime.UtcNow < deadline && MissingFigures(figures).Count > 0)
         {
             if (DateTime.UtcNow > nextCollect)
             {
@@ -62,17 +75,31 @@
                 nextCollect = DateTime.UtcNow.AddSeconds(1);
             }
             // Each read waits at most five seconds. A name that arrives again overwrites its
-            // earlier value, so the asserts see the latest figure.
-            var line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
-            var parts = line!.Split(' ');
+            // earlier value, so the assert sees the latest figure.
+            string? line;
+            try
+            {
+                line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException)
+            {
+                ending = "no line arrived for five seconds";
+                break;
+            }
+            if (line is null)
+            {
+                ending = "the reporter closed the connection";
+                break;
+            }
+            var parts = line.Split(' ');
             figures[parts[0]] = double.Parse(parts[1], CultureInfo.InvariantCulture);
         }
         await host.StopAsync();
         carbon.Stop();
 
-        Assert.True(figures[heapSize] > 0);
-        Assert.True(figures["Test.Development.System.Memory.AllocatedPhysicalMemory"] > 0);
-        Assert.True(figures["Test.Development.System.Threads.Pool.PoolSize"] > 0);
-        Assert.Contains(figures.Keys, k => k.StartsWith("Test.Development.System.") && k.EndsWith(".Induced.Generation-2.GC.Collect"));
+        var missing = MissingFigures(figures);
+        Assert.True(missing.Count == 0,
+            $"Missing or not positive: {string.Join(", ", missing)}. Reading ended because {ending}. "
+            + $"Arrived: {string.Join(", ", figures.Select(f => $"{f.Key}={f.Value}"))}");
     }
 }
